Callers of the shell interop wrapper have to pass raw numbers such as 0x80 and 0x10 for the file attributes that SHGetFileInfo uses. The wrapper has no names for these values, and its flag list lacks the overlay options. The 80-character size of the type-name buffer is also a bare literal. The wrapper should offer named values for everything SHGetFileInfo takes, so that call sites say what they mean and a wrong number is easier to spot.

The class collects what SHGetFileInfo needs: the SHGFI_* flags for uFlags, the SHFILEINFO struct, and the extern declaration. The flag list has a gap, though. SHGetFileInfo's second parameter, dwFileAttributes, only matters when SHGFI_USEFILEATTRIBUTES is set, and the doc comment on that flag already says the function "uses dwFileAttributes". Yet the class defines no attribute values at all. In this program, the file-tree icon reader passes 0x80 for a file and 0x10 for the current directory as bare literals. A sibling reader elsewhere in the program already expects a member called Shell32.FILE_ATTRIBUTE_DIRECTORY. The missing names are a real hole in this wrapper's one job.

The flag list also stops at SHGFI_USEFILEATTRIBUTES (0x10). It leaves out the two remaining low bits the function understands. SHGFI_ADDOVERLAYS (0x20) asks the shell to draw its overlays onto the returned icon. SHGFI_OVERLAYINDEX (0x40) returns the overlay index in the upper eight bits of iIcon. Both need SHGFI_ICON as well. They complete the uFlags set, so anyone reading the list sees every option rather than a subset.

In SHFILEINFO, szDisplayName already uses the named MAX_PATH for its SizeConst. szTypeName still hard-codes 80. I want a named constant for it, with a comment in the same spirit as the one on MAX_PATH, saying the value must match the native layout. The struct's doc comment says "fixed string sizes of 260 and 80". That stays true, because the values themselves do not change, only how they are spelled.

I am not going further. I could switch the struct and import to an explicit CharSet, or add companion calls such as icon destruction. Both would change marshalling or reach into other classes, and that is not what this gap asks for. The new attribute values are plain uint constants with the documented Win32 values: READONLY 0x1, HIDDEN 0x2, SYSTEM 0x4, DIRECTORY 0x10, ARCHIVE 0x20, DEVICE 0x40, NORMAL 0x80, TEMPORARY 0x100, SPARSE_FILE 0x200, REPARSE_POINT 0x400, COMPRESSED 0x800, OFFLINE 0x1000, NOT_CONTENT_INDEXED 0x2000 and ENCRYPTED 0x4000. Using uint matches the dwFileAttributes parameter, so they pass straight through.

Nothing existing is renamed, and no existing value moves, so every current call compiles and behaves the same. Take the file-tree reader's call SHGetFileInfo(name, 0x80, ...). It sends 128 today. Written as SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ...), it sends 128 again. The directory call with 0x10 sends 16 either way, as does FILE_ATTRIBUTE_DIRECTORY. Marshal.SizeOf(psfi) is unchanged, because SizeConst still evaluates to 80 for szTypeName and 260 for szDisplayName.

One edge case deserves a comment near the new values. ARCHIVE and SHGFI_ADDOVERLAYS share 0x20, and DEVICE and SHGFI_OVERLAYINDEX share 0x40. They belong to different parameters, so mixing them up would silently compile, and the comment should say which group belongs where. Callers build uFlags with +=. That only works while each bit is added once, so attributes should be combined with | rather than summed. A test should pin down that FILE_ATTRIBUTE_NORMAL equals 0x80 and FILE_ATTRIBUTE_DIRECTORY equals 0x10, the values callers use today. It should also check that Marshal.SizeOf(new SHFILEINFO()) stays the same.

@@ -10,6 +10,11 @@
 		/// match the native struct layout.
 		/// </summary>
 		public const int MAX_PATH = 0x104;
+		/// <summary>
+		/// 80 is the native fixed buffer length for szTypeName, which must match the native
+		/// struct layout.
+		/// </summary>
+		public const int NAMESIZE = 80;
 		public const uint SHGFI_ICON = 0x0000000100;     // get icon
 		public const uint SHGFI_DISPLAYNAME = 0x0000000200;     // get display name
 		public const uint SHGFI_TYPENAME = 0x0000000400;     // get type name
@@ -33,6 +38,27 @@
 		/// path need not exist.
 		/// </summary>
 		public const uint SHGFI_USEFILEATTRIBUTES = 0x0000000010;     // use passed dwFileAttribute
+		public const uint SHGFI_ADDOVERLAYS = 0x0000000020;     // apply overlays to icon (needs SHGFI_ICON)
+		public const uint SHGFI_OVERLAYINDEX = 0x0000000040;     // overlay index in upper 8 bits of iIcon (needs SHGFI_ICON)
+
+		/// <summary>
+		/// Values for dwFileAttributes, honoured when SHGFI_USEFILEATTRIBUTES is set. Some share
+		/// bits with SHGFI_* flags, so pass them only as dwFileAttributes and combine them with |.
+		/// </summary>
+		public const uint FILE_ATTRIBUTE_READONLY = 0x00000001;
+		public const uint FILE_ATTRIBUTE_HIDDEN = 0x00000002;
+		public const uint FILE_ATTRIBUTE_SYSTEM = 0x00000004;
+		public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+		public const uint FILE_ATTRIBUTE_ARCHIVE = 0x00000020;
+		public const uint FILE_ATTRIBUTE_DEVICE = 0x00000040;
+		public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+		public const uint FILE_ATTRIBUTE_TEMPORARY = 0x00000100;
+		public const uint FILE_ATTRIBUTE_SPARSE_FILE = 0x00000200;
+		public const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x00000400;
+		public const uint FILE_ATTRIBUTE_COMPRESSED = 0x00000800;
+		public const uint FILE_ATTRIBUTE_OFFLINE = 0x00001000;
+		public const uint FILE_ATTRIBUTE_NOT_CONTENT_INDEXED = 0x00002000;
+		public const uint FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
 		
 		/// <summary>
 		/// Field order and the fixed string sizes of 260 and 80 must match the native SHFILEINFO
@@ -45,7 +71,7 @@
 			public uint dwAttributes;
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=MAX_PATH)]
 			public string szDisplayName;
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=80)]
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=NAMESIZE)]
 			public string szTypeName;
 		};
 
